On the step where each host's appliance gets a name and a datastore, anything typed or picked is lost if the user leaves the step without confirming it. Coming back shows the suggested or last confirmed values again, so with many hosts a quick look at an earlier page means redoing the whole table. Unconfirmed names and datastore choices should still be there on return. Rows the user has not touched should keep following the current suggestions and confirmed values, and a datastore the host no longer has must not be brought back.

The table is rebuilt every time the step is shown, and the rebuild has only one source for what the user wants: the host's entry in `DeployParameters`. The name comes from `SvmName`, or from a suggestion made of the product name and the host key when that is null. The datastore comes from `Datastore`, or is the first one in the host's list. Whatever sits in the grid and has not reached those parameters is therefore gone after a round trip.

The handler for the parent change already recognises the moment the step is taken off the page: `Parent` is null, and it simply returns. At that point the cells still hold what the user entered, so it is the natural place to remember it. The previous step creates this control and assigns it to its `NextStep`, so the same instance is probably reused on return and a private field is enough to carry the values. That reuse is worth checking by hand.

Writing the cells straight into `DeployParameters` on leaving would be shorter, but it is wrong. A name left half typed, or one that breaks the naming rules, would then look like a confirmed choice to anything else that reads those parameters. Not rebuilding the rows is no better, since the set of hosts, the product name and the datastore lists may all have changed in the meantime. I keep the rebuild and put the unconfirmed input on top of it.

What to remember needs some care. If I stored every cell, an untouched suggestion would turn into a fixed value, and a later change of product name would no longer show up. So I store a name only when it differs from `SvmName`, or from `disposition.VmName` when `SvmName` is null. The datastore follows the same idea: it is stored only when it differs from the one the row would start with anyway. Null then means there is nothing to put back.

For this to survive several visits, `disposition.VmName` has to stay the starting value even when the grid shows something else. Otherwise a restored name would count as untouched the second time the user leaves, and would vanish. That is why the restored name goes only into the `Rows.Add` call. The starting datastore is now needed both when filling and when leaving, so its existing rule moves into one helper that both places use.

Take a host with key `esx1`, the product name `Appliance`, datastores `ds1` and `ds2`, and nothing confirmed yet. The row opens with `Appliance (esx1)` and `ds1`. The user types `web-01`, picks `ds2` and steps back. Under the present lines `SvmName` and `Datastore` are still null on return, so the row reads `Appliance (esx1)` and `ds1` again. Under the new lines both cells differ from their starting values, both are remembered, and the row comes back as `web-01` on `ds2`.

Now the same host with only the datastore changed, and the product name turned into `Appliance 2` before the return. The name cell equals `disposition.VmName`, so nothing is stored for it and the row shows `Appliance 2 (esx1)`, as it does today, while `ds2` is kept. Once values are confirmed and stand in the parameters, the comparison finds no difference, so no second copy lingers beside them.

A few edges remain. A datastore may disappear between visits, so the remembered name is used only if the fresh list still contains it; otherwise the normal starting rule applies. A name the user emptied is stored as an empty string, not null, and comes back empty, because that is what was left in the cell. Names are trimmed before the comparison, so a trailing space alone does not count as a change. A row whose datastore cell has no value skips the starting datastore lookup, since `First` would throw on an empty list.

The cell being edited at the moment of leaving matters too, so the grid's edit is ended before the values are read. The list is cleared and refilled on each leave, which means a host that was not in the table last time has nothing remembered for it. I match on the host key with the same equality the keys already offer, so the order of hosts plays no part.

A test should pin down the round trip for a changed name and a changed datastore, then a second round trip with no further typing. It should also cover an untouched row after the product name changes, a remembered datastore missing from the new list, and that leaving alone does not alter `SvmName` or `Datastore`. The comment above the handler speaks only of values already chosen, so it has to mention the unconfirmed ones as well.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int MaxSvmNameLength = 80;
         private static readonly char[] InvalidNameChars = { '/', '\\', '%' };
+
+        /// <summary>
+        /// What the user changed in the rows but had not confirmed when the step was last left.
+        /// </summary>
+        private readonly List<UnsavedRow> _unsavedRows = new List<UnsavedRow>();
 
         public VmDispositionsControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
@@ -90,12 +95,14 @@
         }
 
         /// <summary>
-        /// The rows are rebuilt each time the step is shown, keeping the values already chosen.
+        /// The rows are rebuilt each time the step is shown, keeping the values already chosen
+        /// and those the user entered but left unconfirmed.
         /// </summary>
         private void ControlParentChanged(object sender, EventArgs e)
         {
             if (Parent == null)
             {
+                KeepUnsavedRows();
                 return;
             }
 
@@ -104,6 +111,7 @@
             {
                 var traversal = new HostObjectTraversal(pair.Value.Host.ServerObjectReference,
                     CommunicationObject.VCenter.Service, CommunicationObject.VCenter.ServiceContent);
+                var unsaved = _unsavedRows.FirstOrDefault(r => r.Disposition.Host == pair.Key) ?? new UnsavedRow();
                 var disposition = new VmDisposition
                     {
                         Host = pair.Key,
@@ -111,7 +119,8 @@
                         Datastores = traversal.GetDatastores()
                     };
 
-                int rowIndex = _dispositionsGrid.Rows.Add(disposition.Host, disposition.VmName);
+                // disposition.VmName stays the starting value, KeepUnsavedRows compares with it.
+                int rowIndex = _dispositionsGrid.Rows.Add(disposition.Host, unsaved.VmName ?? disposition.VmName);
                 var row = _dispositionsGrid.Rows[rowIndex];
                 row.Tag = disposition;
 
@@ -119,10 +128,57 @@
                 // Names, not references: a host's datastores have distinct names, and Mono's cell shows the value itself.
                 datastore.DataSource = disposition.Datastores.Select(d => d.Name).ToList();
 
-                var chosen = pair.Value.Datastore == null ? null
-                    : disposition.Datastores.FirstOrDefault(d => d.ServerObject.Value == pair.Value.Datastore.Value);
-                datastore.Value = (chosen ?? disposition.Datastores.First()).Name;
+                // The host may have lost the datastore since the step was left.
+                datastore.Value = disposition.Datastores.Any(d => d.Name == unsaved.DatastoreName)
+                    ? unsaved.DatastoreName
+                    : GetStartingDatastoreName(disposition);
             }
+        }
+
+        /// <summary>
+        /// Remembers only the values that differ from the starting ones, so that untouched rows
+        /// keep following the suggestions and the confirmed choices.
+        /// </summary>
+        private void KeepUnsavedRows()
+        {
+            _dispositionsGrid.EndEdit();
+            _unsavedRows.Clear();
+            foreach (DataGridViewRow row in _dispositionsGrid.Rows)
+            {
+                var disposition = (VmDisposition)row.Tag;
+                var name = ((string)row.Cells[_vmNameColumn.Index].Value ?? String.Empty).Trim();
+                var startingName = CommunicationObject.DeployParameters[disposition.Host].SvmName ?? disposition.VmName;
+                var datastoreName = (string)row.Cells[_datastoreColumn.Index].Value;
+                var datastoreChanged = datastoreName != null && datastoreName != GetStartingDatastoreName(disposition);
+
+                _unsavedRows.Add(new UnsavedRow
+                    {
+                        Disposition = disposition,
+                        VmName = name == startingName ? null : name,
+                        DatastoreName = datastoreChanged ? datastoreName : null
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The confirmed datastore if the host still has it, otherwise the host's first one.
+        /// </summary>
+        private string GetStartingDatastoreName(VmDisposition disposition)
+        {
+            var confirmed = CommunicationObject.DeployParameters[disposition.Host].Datastore;
+            var chosen = confirmed == null ? null
+                : disposition.Datastores.FirstOrDefault(d => d.ServerObject.Value == confirmed.Value);
+            return (chosen ?? disposition.Datastores.First()).Name;
+        }
+
+        /// <summary>
+        /// Unconfirmed input of one row; null stands for a value the user did not change.
+        /// </summary>
+        private class UnsavedRow
+        {
+            public VmDisposition Disposition { get; set; }
+            public string VmName { get; set; }
+            public string DatastoreName { get; set; }
         }
     }
 }
